The selection operations that change, invalidate or draw the selected annotations walk the live selection list while they call into each annotation. If one of those calls leads to a selection change, the walk breaks partway: some annotations are recoloured, moved or resized and the rest are not.

Each of these operations should work on the selection as it stands when the operation starts. An annotation deselected midway still gets the operation, and one selected midway does not. Order, results and exceptions stay the same when the selection does not change. This matters because a half-applied operation leaves the drawing inconsistent.

Ten methods here share one shape: a `foreach` over `this` that makes one call on every `AnnotationObject`. `ResetAll`, `SetAttribute`, `SetExternalUIObject`, `Arrange`, `DrawItems`, `PaintItems`, `UpdateState`, `SetStateAt`, `ApplyHit` and `Attach` all follow it. The enumerator stays open on the selection itself while the body runs code that belongs to the annotation.

That is safe only as long as nothing the annotation does reaches back to the selection. Calls such as `SetAttribute`, `MoveByReattach`, `ResizeBy` and `SetAttach` change an annotation, and a change like that probably raises a notification that the host can handle. A handler that deselects the annotation, or clears the selection, is an ordinary thing for a host to write. I have not confirmed which of these calls notify, so that still has to be checked, but the loops here give no protection if any of them does.

The consequence depends on the enumerator that the base list supplies. If it is a standard .NET list enumerator, which is probable, the next `MoveNext` after a modification throws `InvalidOperationException`. If it is a plain index walk, removing the current object makes the loop skip its neighbour. Both outcomes leave the operation applied to some of the selected objects and not to others, and nothing rolls back the part that is done.

Take a selection of A, B and C and a call to `SetAttribute` with `StdAttr.Color`, index 0 and red, which is the form the annotation list uses for its colour. Suppose a handler deselects A as soon as A changes. Today A turns red, the list shrinks to B and C, and with a standard enumerator the walk throws before B is reached. B and C keep their old colour. With the new code all three turn red, and the selection afterwards holds B and C, as the handler asked.

A move behaves the same way. With `Arrange(5, 0, true, true)` on A, B and C, and a handler that clears the selection when B moves, today A and B have been asked to move by 5 and C has not. Under the new code C receives the same `MoveByReattach` call as the other two, and the selection is empty once `Arrange` returns. The relative positions of the three are then handled alike, which is the point of moving a selection together.

The rule I want is that an operation belongs to the selection that existed when it was requested. The user picked those objects and then chose the colour or dragged them. A selection change that happens as a side effect should count from the next operation on. So each of these methods takes a copy of the list first and walks the copy.

I considered skipping objects that have left the selection by the time the walk gets to them. That looks more careful, but it brings the original fault back in a quieter form. In the move example C would be skipped because the handler cleared the selection, so the move would again be half applied, this time without even an exception. Applying the operation to everything in the copy is both simpler and the behaviour I want.

Another option is to walk backwards by index, which tolerates removal of the current item. It would reverse the order of the calls, and for `DrawItems` the order decides which object is painted on top. It also fails to cover a handler that clears the whole list. Blocking selection changes while an operation runs would be worse, because the handler's request would be refused or would need a queue.

I could copy the list separately in each of the ten methods, but then the rule would be repeated ten times and the next method added here could easily miss it. I prefer one private method, `ApplyToSelection`, that takes the per-object call as an `Action<AnnotationObject>`. Each public-facing method then states only what it does to one object. The copying itself sits in `CopySelection`, whose `foreach` over `this` only adds to a local list and calls nothing on the annotations, so it cannot disturb the selection.

`GetAttribute` does not need any of this. It reads `this[0]` and returns that object's value, so there is no walk to interrupt. I leave it as it is, including its requirement that the list is not empty.

`PaintItems` needs some care because of its `catch` for `SecurityException`. The `try` has to stay around the whole walk and not move into the per-object call, because its documented behaviour is that such an exception stops the remaining tracking frames. `ApplyToSelection` catches nothing, so an exception from `DrawTrackingFrame` leaves the walk and lands in that same `catch`. In every other method an exception from an annotation still ends the walk and reaches the caller.

A few edge cases follow from the copy. An empty selection gives an empty copy, so nothing is called, as today. An operation started from inside another one takes its own copy, so it sees the selection as it is at that moment and does not disturb the outer walk. An annotation that a handler deletes from the drawing during the walk still receives the pending call. Whether a deleted annotation accepts, for example, `Invalidate` or `DrawObject` without complaint has to be checked.

The cost is one small list and one delegate per call, including every repaint through `DrawItems` and `PaintItems`. Selections are usually a handful of objects, so I accept that in exchange for a single rule. The signatures stay unchanged, so existing calls such as `Selection.ApplyHit(dx, dy, bFinal, hitFlag)` compile as before. When no annotation touches the selection, the copy holds the same objects in the same order and each gets the same call.

A test should select three annotations, attach a handler that deselects the first one when it changes, and set a colour. It should check that all three have the new colour and that only two remain selected. A second test should clear the selection from inside a move and check that every object moved. A third should select an extra annotation midway and check that it is left alone. An ordinary case without a handler should pin the call order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using DravoTec.WinForms.Internal;
@@ -7,6 +9,11 @@
 	/// <summary>
 	/// List of selected objects
 	/// </summary>
+	/// <remarks>
+	/// An operation that changes, invalidates or draws the selected objects works on the selection
+	/// as it is when the operation starts. If the operation itself leads to a selection change, that
+	/// change counts from the next operation on.
+	/// </remarks>
 	public class SelectionList: AnnotationListBase
 	{
 		/// <summary>
@@ -20,10 +27,7 @@
 		internal void ResetAll()
 		{
 			
-			foreach (AnnotationObject o in this)
-			{
-				o.Invalidate();
-			}
+			ApplyToSelection(o => o.Invalidate());
 		}
 
 		/// <summary>
@@ -35,20 +39,19 @@
 			AnnotationObject o = this[0];
 			return o.GetAttribute(aa,index);
 		}
+
+		/// <summary>
+		/// Every object that is selected when the call starts gets the value, even if setting it on
+		/// one of them changes the selection.
+		/// </summary>
 		internal void SetAttribute(StdAttr aa, int index, object value)
 		{
-			foreach (AnnotationObject o in this)
-			{
-				o.SetAttribute(aa,index,value);
-			}
+			ApplyToSelection(o => o.SetAttribute(aa,index,value));
 		}
 
 		internal void SetExternalUIObject(IUIObject uip)
 		{
-			foreach (AnnotationObject o in this)
-			{
-				o.ExternalUIObject = uip;
-			}
+			ApplyToSelection(o => o.ExternalUIObject = uip);
 		}
 
 		/// <summary>
@@ -77,21 +80,19 @@
 			return totalBounds;
 		}
 		
+		/// <summary>
+		/// The same offset is applied to every object that is selected when the call starts, so a
+		/// selection change during the move does not leave some of them behind.
+		/// </summary>
 		internal void Arrange(int dx, int dy, bool altMode, bool csMode)
 		{
-			foreach (AnnotationObject o in this)
-			{
-				o.MoveByReattach(dx,dy,altMode,csMode);
-			}
+			ApplyToSelection(o => o.MoveByReattach(dx,dy,altMode,csMode));
 		
 		}
 
 		internal void DrawItems(IGraphicsEx gx)
 		{
-			foreach (AnnotationObject o in this)
-			{
-				o.DrawObject(gx);
-			}
+			ApplyToSelection(o => o.DrawObject(gx));
 		}
 
 		/// <summary>
@@ -102,10 +103,7 @@
 		{
 			try
 			{
-				foreach (AnnotationObject o in this)
-				{
-					o.DrawTrackingFrame(gx);
-				}
+				ApplyToSelection(o => o.DrawTrackingFrame(gx));
 			}
 			catch (System.Security.SecurityException)
 			{
@@ -114,19 +112,13 @@
 
 		internal void UpdateState(bool everything, int index)
 		{
-			foreach (AnnotationObject o in this)
-			{
-				o.TransposeBounds(everything, index);
-			}
+			ApplyToSelection(o => o.TransposeBounds(everything, index));
 		}
 
 
 		internal void SetStateAt(bool everything, Point click)
 		{
-			foreach (AnnotationObject o in this)
-			{
-				o.TransformBounds(everything, click);
-			}
+			ApplyToSelection(o => o.TransformBounds(everything, click));
 		}
 
 		/// <summary>
@@ -135,21 +127,47 @@
 		/// </summary>
 		internal void ApplyHit(int dx, int dy, bool csMode, HitFlag handle)
 		{
-			foreach(AnnotationObject o in this)
-			{
-				o.ResizeBy(dx,dy,csMode, handle);
-			}
+			ApplyToSelection(o => o.ResizeBy(dx,dy,csMode, handle));
 		}
 
 
 		internal void Attach(AttachMode attachMode)
 		{
 			
+			// No target object is passed; only the attach mode is applied.
+			ApplyToSelection(o => o.SetAttach(attachMode,null));
+		}
+
+		/// <summary>
+		/// Runs an operation once for every object that is selected when the call starts, in list
+		/// order. The walk uses a copy of the list, so the operation may lead to objects being
+		/// selected or deselected without breaking the walk.
+		/// </summary>
+		/// <remarks>
+		/// An object that is deselected during the walk still gets the operation, and an object that
+		/// is selected during the walk does not. An exception from the operation ends the walk and is
+		/// passed on.
+		/// </remarks>
+		private void ApplyToSelection(Action<AnnotationObject> operation)
+		{
+			foreach (AnnotationObject o in CopySelection())
+			{
+				operation(o);
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected objects in list order. Later changes to the selection do not affect
+		/// the returned list.
+		/// </summary>
+		private List<AnnotationObject> CopySelection()
+		{
+			List<AnnotationObject> items = new List<AnnotationObject>();
 			foreach (AnnotationObject o in this)
 			{
-				// No target object is passed; only the attach mode is applied.
-				o.SetAttach(attachMode,null);
+				items.Add(o);
 			}
+			return items;
 		}
 
 
